The notification feed holds every entry in one newest-first list, and although it defines feed kinds for teachers and assignments, nothing ties a notification to one of them. A screen that wants only teacher invitations, or a badge with the number of unread assignments, has to inspect concrete notification types itself. The feed should be able to give the entries of one kind, say how many are unread in total or per kind, and mark a kind as read while telling the caller which entries that affected. Existing feed behaviour, analytics and JSON must stay as they are.

The feed today is a plain container. Its own description calls it a newest-first list with a public fetch state, and what it does with its contents near the end of the class is as simple as `Stack.Clear()`. Beside that sits `FeedKind`, with the values `Teachers` and `Assignments`. It names two groups of entries, yet neither `NotificationData` nor the two obvious data classes, `AssignmentNotificationData` and `TeacherInvitationNotificationData`, says anything about which group it belongs to. The enum is a vocabulary without a mapping.

The cause is the shape of the types. The payload lives in `Notification<T>.Data`, and the non-generic `Notification` base carries `UserId`, `Type`, `Created` and `Read` but no way to reach that payload. Code that walks a list of `Notification` can therefore see whether an entry has been read, but not whether it concerns an assignment, unless it casts to each closed generic type in turn. Generic classes are not covariant, so one cast to a common data type does not cover them all either.

The `Type` value on the base does not help. I know that the program subscribes to invitations by filtering incoming notifications on the `News` type, so an invitation and an ordinary news item share that value. Grouping on `Type` would put them together, which is precisely the distinction a teacher section needs. The data class is the thing that actually differs, so the data class should state the kind.

I let each data class answer for itself, the same way each one already builds its own analytics dictionary. `NotificationData` gets `GetFeedKind`, which returns a nullable `FeedKind` and answers null by default. The assignment class returns `Assignments` and the teacher invitation class returns `Teachers`. Everything else stays without a kind, which seems more honest than inventing a third enum value that other code might then have to handle in its switches.

That member has to be virtual and not abstract, even though `GetAnalyticsData` next to it is abstract. Other classes in the program derive from `NotificationData`, `PaymentErrorClickedEvent` and `ProfileUpdateEvent` among them, and they only supply analytics. An abstract member would demand an answer from each of them for a question that does not concern them. With a null default they need no attention and simply belong to no kind.

To bridge from the list to the payload I put `IsOfKind` on the `Notification` base, answering false, and override it in `Notification<T>`, where `Data` is known. The alternative is to expose the payload untyped from the base and let the feed dig into it. That would hand every caller a second, weaker route to `Data`, when the feed only needs one yes or no answer. The other alternative, a chain of type checks inside the feed, would have to be revisited for each new data class.

The override must cope with an absent payload. `Data` is filled from the JSON "data" object, so a notification that arrives without one probably keeps `Data` at null. `IsOfKind` checks for that first and answers false, so such an entry is in no kind. It still counts towards the overall unread number, because it is an entry in the list and its `Read` value is as meaningful as any other.

Both new members are methods and not properties on purpose. These classes are bound by Json.NET through their public properties, and a readable property would become part of what gets written out if a notification is ever serialized. A method is invisible to the serializer, so neither the accepted nor the produced JSON changes. It also matches `GetAnalyticsData`, which is a method too.

On the feed, `GetByKind` walks `Stack` from the front and collects matches into a new list, so the result keeps the newest-first order. Returning a copy matters: a caller can hold it while the feed is cleared or receives more entries, and cannot disturb `Stack` by editing it. `CountUnread` comes in two forms, one for the whole stack and one for a kind. Both go through the same counting helper, so the meaning of unread, namely that `Read` has no value, is written once for counting. The rest of the program already treats a non-null `Read` as read, so the definitions agree.

`MarkAsRead` takes a kind and the time to record. I leave the time to the caller because the choice between local and universal time belongs with whoever compares or sends these stamps, and a parameter also makes the result predictable. Entries that already have a `Read` value are skipped, so the first moment of reading survives. The method returns the ids it changed, since the notifications manager builds payloads out of notification ids and will probably want exactly that list. The feed itself contacts nobody; telling a server remains the caller's job.

Take a feed whose stack, newest first, holds an unread assignment "a2", an unread teacher invitation "t1", an unread news item "n1" and an assignment "a1" that was read yesterday. At present the only way to learn that one assignment is unread is to loop over the stack and cast. With the new members, `GetByKind( Assignments )` gives a2 and then a1, `CountUnread()` gives 3, and `CountUnread` gives 1 for `Assignments` and 1 for `Teachers`. The news item appears in the total only.

If that screen then calls `MarkAsRead( Assignments, now )`, the result is a list holding just "a2", the total drops to 2, and the unread assignments drop to 0. a1 keeps yesterday's time. A second identical call returns an empty list and changes nothing, so a screen may call it every time it opens. Because the entries are the same objects that `Stack` holds, anyone else with a reference to a2 sees the new `Read` value too, which is the wanted effect.

None of this touches existing paths. `Clear` still only empties the stack, the analytics dictionaries of the assignment and invitation classes keep their keys and values, and no existing signature moves. The counts look only at the kind and at `Read`, never at `Type`, so whether silent notifications should reach a feed at all remains the decision of the code that pushes them. I should still check that nobody pushes a null notification, since the queries would fail on one, but that looks like a caller mistake worth surfacing.

Tests should pin the mapping first: an assignment is of kind `Assignments` and not `Teachers`, an invitation the reverse, and a news item or a notification with null `Data` neither. Then the feed: order within a kind, independence of the returned list from a later `Clear`, zero counts and an empty list on an empty feed, and the total including entries without a kind. For marking, the important checks are that an earlier `Read` time is preserved, that other kinds remain unread, and that only the newly marked ids come back.

@@ -6,7 +6,7 @@
  * NotificationAnalytics wraps that dictionary into events, which are either sent at once or held
  * in one static queue until SendQueuedEvents. AnnouncementHandler opens the terms-of-service page
  * only for news data tagged "tos", and NotificationFeed is a newest-first list with a public fetch
- * state.
+ * state. Data classes may name a feed kind, by which the feed can list, count and mark its entries.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,14 @@
 public class Notification<T> : Notification where T : NotificationData
 {
     public T Data { get; set; }
+
+    /// <summary>
+    /// The data class decides the kind. A notification without data belongs to no kind.
+    /// </summary>
+    public override bool IsOfKind( NotificationFeed.FeedKind kind )
+    {
+        return Data != null && Data.GetFeedKind() == kind;
+    }
 }
 
 /// <summary>
@@ -87,6 +95,15 @@
     public NotificationType Type { get; set; }
     public DateTime Created { get; set; }
     public DateTime? Read { get; set; }
+
+    /// <summary>
+    /// Lets code holding only the untyped Notification ask for its kind. There is no data at this
+    /// level, so the answer is false unless a derived class knows better.
+    /// </summary>
+    public virtual bool IsOfKind( NotificationFeed.FeedKind kind )
+    {
+        return false;
+    }
 }
 
 public class NotificationConverter : CustomCreationConverter<Notification>
@@ -311,6 +328,11 @@
             { "Assignment Id", AssignmentId },
         };
     }
+
+    public override NotificationFeed.FeedKind? GetFeedKind()
+    {
+        return NotificationFeed.FeedKind.Assignments;
+    }
 }
 
 /// <summary>
@@ -479,6 +501,15 @@
     public List<string> Tags { get; set; }
 
     public abstract Dictionary<string, string> GetAnalyticsData();
+
+    /// <summary>
+    /// Null means the notification belongs to no particular kind, which is the case for most data
+    /// classes. This is a method rather than a property so that Json.NET neither reads nor writes it.
+    /// </summary>
+    public virtual NotificationFeed.FeedKind? GetFeedKind()
+    {
+        return null;
+    }
 }
 
 /// <summary>
@@ -535,6 +566,11 @@
             { "Instrument Id", Instrument.ApiString() }
         };
     }
+
+    public override NotificationFeed.FeedKind? GetFeedKind()
+    {
+        return NotificationFeed.FeedKind.Teachers;
+    }
 }
 
 public class NotificationFeed
@@ -552,6 +588,10 @@
         Success
     }
 
+    /// <summary>
+    /// Groups the entries of a feed. Each data class names its kind through GetFeedKind; entries
+    /// without a kind are still part of the feed.
+    /// </summary>
     public enum FeedKind
     {
         Teachers,
@@ -587,4 +627,72 @@
     {
         Stack.Clear();
     }
-}
+
+    /// <summary>
+    /// Returns a new list in the same newest-first order as Stack, so later changes to the feed
+    /// don't alter it. Entries without a kind are never included.
+    /// </summary>
+    public List<Notification> GetByKind( FeedKind kind )
+    {
+        List<Notification> matches = new List<Notification>();
+
+        foreach( Notification notification in Stack )
+        {
+            if( notification.IsOfKind( kind ) )
+            {
+                matches.Add( notification );
+            }
+        }
+
+        return matches;
+    }
+
+    /// <summary>
+    /// Counts every unread entry, including those without a kind. The total can therefore be larger
+    /// than the sum over all kinds.
+    /// </summary>
+    public int CountUnread()
+    {
+        return CountUnreadIn( Stack );
+    }
+
+    public int CountUnread( FeedKind kind )
+    {
+        return CountUnreadIn( GetByKind( kind ) );
+    }
+
+    /// <summary>
+    /// Marks the unread entries of one kind and returns their ids, newest first, so the caller can
+    /// report them. Entries that were already read keep their original time and are not returned.
+    /// </summary>
+    public List<string> MarkAsRead( FeedKind kind, DateTime readAt )
+    {
+        List<string> markedIds = new List<string>();
+
+        foreach( Notification notification in GetByKind( kind ) )
+        {
+            if( !notification.Read.HasValue )
+            {
+                notification.Read = readAt;
+                markedIds.Add( notification.Id );
+            }
+        }
+
+        return markedIds;
+    }
+
+    private static int CountUnreadIn( List<Notification> notifications )
+    {
+        int unread = 0;
+
+        foreach( Notification notification in notifications )
+        {
+            if( !notification.Read.HasValue )
+            {
+                unread++;
+            }
+        }
+
+        return unread;
+    }
+}
